When two manifest probes have tags that differ by one base within the first 17, a read that matches one of them perfectly gets both back from GetProbes. The lookup does not say which probe matched exactly, and the order of the list depends on manifest order. A caller cannot tell a perfect match from a one-mismatch neighbour.

When a perfect match exists, the lookup should return only the perfectly matching probes. Callers should also be able to learn whether the match was exact. Existing calls to GetProbes should keep working, and reads with no exact hit should still fall back to one-mismatch matches.

Today the constructor builds each 17-base key from the read 1 tag and from the read 2 tag. AddProbeWithMismatches then writes the exact key and every single-base substitution into one dictionary, Probes or ProbesB. After that there is no record of which entries came from a probe's own key and which came from a substitution. GetProbes cuts the first LookupLength characters of the read and returns whatever list sits under that token. That list mixes probes at zero and at one mismatch. AddProbe appends in the order probes are met, so the mix follows the order of the manifests.

This matters as soon as two probes are close. Take probe P1 with read 1 key ACGTACGTACGTACGTA and probe P2 with key ACGTACGTACGTACGTC. The two differ only in the last position. When P2 is indexed, the substitution of A at position 16 produces P1's exact key, so Probes["ACGTACGTACGTACGTA"] holds P1 and P2. A read starting ACGTACGTACGTACGTAG returns both today. P1 is first only if its manifest entry came first. The aligner has probably been treating every returned probe as an equal candidate, so a perfect match competes with a neighbour that really is one base off.

The cleanest way to keep that information is to record exact keys separately at build time. I am adding two private dictionaries, one for read 1 and one for read 2, that receive only the unmodified key of each probe. AddProbeWithMismatches already has the unmodified key in hand before it loops over substitutions. One more AddProbe call into the matching exact dictionary is enough, chosen with the same read1Flag test it already uses for Probes and ProbesB. Probes and ProbesB keep exactly the contents they have now. Anything that reads those public fields directly sees no difference.

I considered storing a mismatch count next to each ProbeSet inside the existing lists instead. That would change the element type of two public dictionaries and break anything that reads them. A second pair of dictionaries costs one extra list entry per probe per read and leaves the public shape alone. I also considered scanning the returned list and comparing each probe's tag prefix against the token at lookup time. That repeats the padding logic from the constructor on every read and costs a string cut per candidate. It also needs to know how each key was padded. The build-time record avoids all of that.

GetProbes gains an overload that takes an out bool saying whether the result is an exact match. It does the real work. The existing two-argument GetProbes forwards to it and discards the flag. The line that calls GetProbes(sequence, read1Flag) in the aligner keeps compiling unchanged, and overload resolution cannot be confused because the new parameter is out. The new method looks in the exact dictionary first. If the token is there, it returns that list and sets the flag. Otherwise it falls back to Probes or ProbesB as before. I am switching the ContainsKey-then-index pairs to TryGetValue while restructuring, since both dictionaries are now consulted through a local.

The fallback list needs care. When the token is absent from the exact dictionary, no probe has that token as its own key. Every entry under that token in Probes or ProbesB therefore came from a substitution, so the fallback list holds only one-mismatch probes, which is what the flag reports. A probe also cannot appear twice in one list. Each substitution changes exactly one position to a different base, so the variants of one key are all distinct from each other and from the key itself.

On the example, the read ACGTACGTACGTACGTAG now returns just P1, with the flag true, where today it returns P1 and P2. A read ACGTACGTACGTACGTGT has G in the last position. It is one mismatch from both P1 and P2 and exact for neither, so the exact lookup misses and the result is the same two-probe list as today, with the flag false. A read matching nothing returns null under both versions. So does any sequence shorter than LookupLength + 1, meaning 17 characters or fewer, and a null sequence. In every null case the flag is false, because it is set to false before the length check.

Padded keys behave as before. A 15-base tag becomes a key ending in NN, and that exact key goes into the exact dictionary as it stands. A read only hits it exactly if it carries N in both of those positions, and the one-mismatch variants stay in Probes and ProbesB unchanged. This is the only visible change for callers: when an exact hit exists, neighbours at one mismatch are no longer returned with it. The task asks for this, and it makes the result independent of manifest order in that case. The header comment and the summary on AddProbeWithMismatches describe what is stored and how lookups resolve, so both need rewording to mention the exact-only record and the precedence rule.

Tests should pin down several cases. Two probes at Hamming distance one should each be returned alone for their own exact read, with the flag true. A read one mismatch from both should return both, with the flag false. A read with no hit should give null and false, and so should a 17-character sequence. The two-argument GetProbes should return the same list object as the three-argument one for the same input. The read 2 path through ProbesB should show the same precedence, since it uses its own exact dictionary.

@@ -1,8 +1,10 @@
 /*
  * Indexes manifest probes by the first 17 bases of their read 1 tag (in Probes) and of their read
  * 2 tag (in ProbesB). Every key is stored exactly and also with each single-base substitution, so
- * a read prefix with up to one mismatch is found by a single dictionary lookup. The constructor
- * fills both dictionaries, and GetProbes then reads from one of them.
+ * a read prefix with up to one mismatch is found by a single dictionary lookup. Each probe's
+ * unmodified key is also recorded in a separate exact-only dictionary per read, so GetProbes can
+ * prefer probes that match perfectly over probes that only match with one mismatch. The
+ * constructor fills all four dictionaries, and GetProbes then reads from the pair for one read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public int LookupLength = 17;
         public Dictionary<string,List<ProbeSet>> Probes = new Dictionary<string,List<ProbeSet>>();
         public Dictionary<string, List<ProbeSet>> ProbesB = new Dictionary<string, List<ProbeSet>>();
+
+        /// <summary>
+        /// Exact (zero-mismatch) keys only, for read 1 and read 2 tags respectively. Probes and
+        /// ProbesB still hold every key, exact and one-mismatch alike.
+        /// </summary>
+        private Dictionary<string, List<ProbeSet>> _exactProbes = new Dictionary<string, List<ProbeSet>>();
+        private Dictionary<string, List<ProbeSet>> _exactProbesB = new Dictionary<string, List<ProbeSet>>();
 
         public FastProbeLookup(AmpliconManifest[] manifests)
         {
@@ -50,19 +59,35 @@
 
         public List<ProbeSet> GetProbes(string sequence, bool forwardFlag)
         {
+            bool exactMatch;
+            return GetProbes(sequence, forwardFlag, out exactMatch);
+        }
+
+        /// <summary>
+        /// Looks up the probes whose tag prefix matches the first LookupLength bases of sequence.
+        /// If any probe matches exactly, only the exact matches are returned and exactMatch is
+        /// true. Otherwise the probes within one mismatch are returned and exactMatch is false.
+        /// </summary>
+        public List<ProbeSet> GetProbes(string sequence, bool forwardFlag, out bool exactMatch)
+        {
+            exactMatch = false;
             // At least LookupLength + 1 (18) characters are required, so a sequence of exactly 17
             // returns null, just as a null sequence or an unknown token does.
             if (sequence == null || sequence.Length < LookupLength+1)
                 return null;
 
             string token = sequence.Substring(0, LookupLength);
-            if (forwardFlag)
+            Dictionary<string, List<ProbeSet>> exactDictionary = forwardFlag ? _exactProbes : _exactProbesB;
+            Dictionary<string, List<ProbeSet>> probeDictionary = forwardFlag ? Probes : ProbesB;
+            List<ProbeSet> hits;
+            if (exactDictionary.TryGetValue(token, out hits))
             {
-                if (Probes.ContainsKey(token))
-                    return Probes[token];
+                exactMatch = true;
+                return hits;
             }
-            else if (ProbesB.ContainsKey(token))
-                return ProbesB[token];
+            // No probe has this token as its own key, so every entry here is one mismatch away.
+            if (probeDictionary.TryGetValue(token, out hits))
+                return hits;
             return null;
         }
 
@@ -75,11 +100,13 @@
 
         /// <summary>
         /// For a 17-base key made only of A, C, G and T, this stores 1 + 17 × 3 = 52 keys. A
-        /// position holding N gets all four bases substituted.
+        /// position holding N gets all four bases substituted. The unmodified key is additionally
+        /// stored in the exact-only dictionary for the same read.
         /// </summary>
         private void AddProbeWithMismatches(string sequence, ProbeSet probe, bool read1Flag)
         {
             Dictionary<string, List<ProbeSet>> probeDictionary = read1Flag ? Probes : ProbesB;
+            AddProbe(sequence, probe, read1Flag ? _exactProbes : _exactProbesB);
             AddProbe(sequence, probe, probeDictionary);
             for (int index = 0; index < sequence.Length; index++)
             {
